An entry built by reflection takes its description and sort order from attributes on the property, but its label is always worked out from the property's identifier. A standard DisplayName attribute is silently ignored, so awkward labels cannot be corrected where the property is declared. Such an attribute should decide the label. Properties without one, or with a blank one, should keep the label they get today.

The constructor that takes a PropertyInfo sets displayName from PrettyName.GetPrettyName(property.Name) and looks at nothing else. On the next line it reads DescriptionAttribute from the same property, so an author who annotates a property can control its description but not its label. The only input to the label is the identifier, and an identifier cannot carry spaces or most punctuation. System.ComponentModel already has DisplayNameAttribute for exactly this purpose, and its text simply goes unread here.

I want the attribute to be consulted first, with PrettyName as the fallback. The entry's DisplayName could be assigned after construction instead, but that would keep the label away from the property it belongs to and would need separate code for each exception. Teaching PrettyName about special cases is no better, because it is handed only a string and cannot tell which property it is naming. Reading the attribute in the reflection constructor matches how the description is obtained, and GetAttribute already does the lookup. I put the choice in a small private method so that the constructor still has one assignment for the label and the fallback rule sits in one place.

Take a property called TransferBufferSize marked with DisplayName("Buffer size (bytes)"). Under the present lines the entry's label is whatever GetPrettyName returns for "TransferBufferSize", and the attribute text has no effect. Under the new lines the label is "Buffer size (bytes)", which is also what ToString returns, since it returns displayName. If the same property has no such attribute, the lookup gives null and the label comes from the same GetPrettyName call as now.

The awkward case is an attribute that is present but useless. DisplayNameAttribute can be applied without an argument, which leaves its text empty, and it can also be given null or a few spaces. Using any of those would produce a row with no readable label, so I treat them all as absent: DisplayName("  ") gives the derived label. Text with real content is used exactly as written, without trimming. The text is read through the attribute's DisplayName property, so a subclass that supplies localised text works too, although the value is taken once, when the entry is constructed. Any property that already carries a meaningful attribute will change its label, and that is the purpose of the change. The name field still receives property.Name, so anything that identifies an entry by name is unaffected.

The constructor's summary says the display name comes from PrettyName, so it has to describe the new precedence. Tests should pin down four cases: no attribute, an attribute with text, an attribute with no argument, and one holding only spaces. Each should compare the label with either the attribute text or the GetPrettyName result, and check that Name is still the identifier. It remains to be checked that the descriptor takes its label from the entry; it probably does, since it is constructed around one.

@@ -27,8 +27,9 @@
         private int order;
 
         /// <summary>
-        /// The display name comes from PrettyName and the description from DescriptionAttribute, or
-        /// null if absent. The order comes from PropertyOrderAttribute, or -1 if it is missing.
+        /// The display name comes from DisplayNameAttribute, or from PrettyName if that attribute is
+        /// absent or blank. The description comes from DescriptionAttribute, or null if absent. The
+        /// order comes from PropertyOrderAttribute, or -1 if it is missing.
         /// Inherited attributes are included.
         /// </summary>
         internal PropertyEntry(PropertyOwner owner, PropertyInfo property)
@@ -37,7 +38,7 @@
             order = -1;
             this.owner = owner;
             name = property.Name;
-            displayName = PrettyName.GetPrettyName(property.Name);
+            displayName = GetDisplayName(property);
             DescriptionAttribute t = (DescriptionAttribute)GetAttribute(property, typeof(DescriptionAttribute));
             description = t != null ? t.Description : null;
             visible = true;
@@ -123,6 +124,26 @@
             return displayName;
         }
 
+        /// <summary>
+        /// Text given in a DisplayNameAttribute is used exactly as written. Null, empty or
+        /// white-space text counts as absent, so that an entry never ends up with a blank label
+        /// because of its attribute. In that case, and when there is no attribute, the label is
+        /// derived from the property's name.
+        /// </summary>
+        private string GetDisplayName(PropertyInfo property)
+        {
+            DisplayNameAttribute d = (DisplayNameAttribute)GetAttribute(property, typeof(DisplayNameAttribute));
+            if (d != null)
+            {
+                string text = d.DisplayName;
+                if (text != null && text.Trim().Length > 0)
+                {
+                    return text;
+                }
+            }
+            return PrettyName.GetPrettyName(property.Name);
+        }
+
         private object GetAttribute(PropertyInfo property, System.Type attributeType)
         {
             // When several attributes of the type exist, only the first is used.
